A view model that updates several validated properties together announces IsValid once per property, and every assignment to IsValid that changes it also asks WPF to re-query commands. Listeners therefore react to half-finished states and repeat the same work. View models should be able to group such updates, nesting included, so that IsValid is announced at most once, at the end, with at most one command re-query, and only if something asked for it. Loading saved settings should be grouped this way too. Ungrouped updates must behave as they do now.

IsValid reaches listeners by two routes today. The IsValid setter calls SetAndNotify on _isValid and, when that reports a change, calls CommandManager.InvalidateRequerySuggested. InvalidateIsValidState raises the property change for IsValid directly, for overrides whose getter works validity out from other state, and it leaves commands alone. Both act immediately, every time, and neither has any notion of a larger update being in progress.

That is fine for a single keystroke in a text box and awkward for anything that fills in several values. With derived validity, the announcement after the first value invites listeners to read IsValid while the remaining values are still old. They may see false, then false again, then true, although the update as a whole has one meaningful result. The intermediate answers are not wrong, only useless, and a listener cannot tell them apart from the final one.

Take a concrete case. A subclass changes two validated properties in one method, and each change ends in InvalidateIsValidState. Under the present lines that gives two property changes for IsValid, the first of them between the two assignments. With the two assignments inside a scope, the first call only records that a change is pending, the second records the same thing again, and closing the scope raises IsValid once, after both values are in place.

The setter gives a second example. Start with _isValid at true and assign false, then true. Today each assignment is a real change, so there are two notifications and two requests to re-query commands. Inside a scope both assignments are still stored, but only one notification and one re-query follow at the end. The net value is true again, so that one announcement is redundant. I accept it: detecting the round trip would mean remembering the starting value, and that would not work for overrides that compute IsValid and never touch _isValid.

The shape I want is a protected method, DeferIsValidChanges, that returns an IDisposable. A using statement makes the end of the group obvious and closes it when the body throws. In that failure case the pending change is still raised, which is right, because whatever was assigned before the exception has really changed and listeners should hear about it.

I considered a plain boolean that subclasses switch on and off, in the manner of SaveVMPropertiesOnDeactivate. It breaks down as soon as one grouped method calls another: the inner one would switch grouping off while the outer one is still working. A depth counter handles that. Only the scope that brings _isValidDeferralDepth back to zero announces anything, so a helper can group its own work without knowing whether its caller already does.

The pending state needs two flags and not one, because the two routes differ. InvalidateIsValidState deliberately does not re-query commands, and grouping must not quietly alter that. So _isValidChangePending records that an announcement is owed, while _commandRequeryPending is set only when the setter was involved. A group made up solely of InvalidateIsValidState calls closes with the property change alone, and a mixed group closes with both, the property change first, which keeps the order in which the setter does things now.

To keep the two routes from drifting apart, I let both go through one private method, AnnounceIsValidChange, which either records the request or raises it. The setter then compares and stores _isValid itself, since SetAndNotify would probably raise the notification on the spot. Outside a scope the result should match today: an equal value does nothing, and a different one is stored, notified and followed by the re-query. Inside a scope the value is stored immediately too, so code that reads IsValid halfway through gets the current answer and only the announcement waits.

Threads deserve a thought. View models are probably used mostly on the UI thread, but I would not want a lost announcement if a property is set elsewhere just as a scope closes. With unguarded fields, one thread could see a depth of one, the other could close the scope and find nothing pending, and the first would then record a change that nobody raises. A small lock around the counter and flags rules that out. The notification itself is raised after the lock is released, so a handler can assign IsValid or open a new scope without running into it.

The same ordering takes care of re-entrancy. By the time the closing notification goes out, the depth is zero and both flags are cleared. A handler that changes something validated in response gets its own immediate announcement, exactly as it would with no grouping at all. The scope object also ignores a second Dispose, because otherwise a double close would drive the counter below zero and a later scope would no longer defer.

ForceLoadSettings is the natural first user within the class. Going by its name, LoadSettings restores saved values onto the view model, and some of those properties are probably validated. Wrapping the call means a reload gives listeners at most one IsValid change once everything has been restored. The constructor calls ForceLoadSettings as well, but the new fields are plain instance fields with initialisers at most, so they are ready before any constructor body runs.

For existing subclasses such as DialogHostViewModel, ShellViewModel and NavigationViewModelBase nothing has to change. The new method is protected and optional, InvalidateIsValidState keeps its signature, and IsValid stays virtual with the same accessors. The one difference they can notice without opting in is the grouping around settings loading. An override that replaces the IsValid setter and never calls the base one keeps its own timing inside a scope, which seems reasonable for code that has taken over that job.

The main way to misuse this is to open a scope and never dispose it, after which IsValid falls silent for that instance. I would rather state in the method's documentation that it belongs in a using statement than add a timeout or a finaliser, either of which would raise notifications at surprising moments. The property changes of the other properties are not held back at all, so bindings to the edited values stay live throughout. The comments that describe an immediate raise need adjusting as well, since they would otherwise be untrue inside a scope.

Tests should use a small subclass and count property changes for IsValid. Two InvalidateIsValidState calls inside one scope should give none before the close and one after it. Nested scopes should stay silent until the outer one closes, and an empty scope should raise nothing. Disposing a scope twice should leave the next one working. Without a scope, two calls should still give two changes, and assigning false to a view model that starts out valid should give one immediately.

@@ -4,7 +4,9 @@
  * binding and recomputes DisplayName from DisplayNameImpl. Interlocked flags make the
  * first-view-load and first-layout hooks run at most once per instance. The first load subscribes
  * to LayoutUpdated, and that event leads to the first-layout hook. Setter helpers raise an IsValid
- * change only after the underlying set reports a change.
+ * change only after the underlying set reports a change. While a deferral scope is open, IsValid
+ * changes are collected and announced once, when the outermost scope closes; settings are loaded
+ * inside such a scope.
  */
 using Base.Ui.WPF.ViewModel;
 using EvidenceCenter.ViewDataProvider.Interfaces.ViewModel;
@@ -39,6 +41,21 @@
         /// </summary>
         private bool _saveVMPropertiesOnDeactivate = true;
         private bool _isValid = true;
+        /// <summary>
+        /// Guards the three deferral fields below; nothing is raised while it is held.
+        /// </summary>
+        private readonly object _isValidDeferralLock = new object();
+        /// <summary>
+        /// Number of open deferral scopes; IsValid changes are announced at once only while it is
+        /// 0.
+        /// </summary>
+        private int _isValidDeferralDepth;
+        /// <summary>
+        /// Both flags are set while a scope is open and cleared when the outermost one closes. The
+        /// second is set only by the IsValid setter, the one path that re-queries commands.
+        /// </summary>
+        private bool _isValidChangePending;
+        private bool _commandRequeryPending;
         private readonly Guid _instanceGuid;
 
         protected ViewModelBase()
@@ -53,7 +70,12 @@
 
         protected void ForceLoadSettings()
         {
-            this.LoadSettings();
+            // Loading may set several validated properties, so listeners get at most one IsValid
+            // change, after all of them are in place.
+            using (DeferIsValidChanges())
+            {
+                this.LoadSettings();
+            }
         }
 
         protected bool SaveVMPropertiesOnDeactivate
@@ -80,21 +102,82 @@
             get => _isValid;
             set
             {
-                // Asks WPF to re-query CanExecute on commands only when the value really changed.
-                if (SetAndNotify(ref _isValid, value))
+                if (_isValid == value)
+                    return;
+
+                // The value is stored at once, even inside a deferral scope; only the notification
+                // and the request to re-query CanExecute on commands may wait.
+                _isValid = value;
+                AnnounceIsValidChange(requeryCommands: true);
+            }
+        }
+
+        /// <summary>
+        /// Raises IsValid change without touching _isValid, for overrides whose getter derives
+        /// validity from other state; unlike the setter, it does not re-query commands. While a
+        /// deferral scope is open, the change is raised when the outermost scope closes.
+        /// </summary>
+        protected void InvalidateIsValidState()
+        {
+            AnnounceIsValidChange(requeryCommands: false);
+        }
+
+        /// <summary>
+        /// Groups several validated updates: until the returned scope is disposed, IsValid changes
+        /// are only recorded, and closing the outermost scope raises at most one. Changes of other
+        /// properties are not held back. Scopes may be nested. Always use it in a using statement,
+        /// because a scope that stays open keeps IsValid silent.
+        /// </summary>
+        protected IDisposable DeferIsValidChanges()
+        {
+            lock (_isValidDeferralLock)
+            {
+                _isValidDeferralDepth++;
+            }
+
+            return new IsValidDeferralScope(this);
+        }
+
+        private void AnnounceIsValidChange(bool requeryCommands)
+        {
+            lock (_isValidDeferralLock)
+            {
+                if (_isValidDeferralDepth > 0)
                 {
-                    CommandManager.InvalidateRequerySuggested();
+                    _isValidChangePending = true;
+                    _commandRequeryPending |= requeryCommands;
+                    return;
                 }
             }
-        }
-
-        /// <summary>
-        /// Raises IsValid change without touching _isValid, for overrides whose getter derives
-        /// validity from other state; unlike the setter, it does not re-query commands.
-        /// </summary>
-        protected void InvalidateIsValidState()
+
+            RaiseIsValidChange(requeryCommands);
+        }
+
+        private void CloseIsValidDeferral()
+        {
+            bool requeryCommands;
+            lock (_isValidDeferralLock)
+            {
+                _isValidDeferralDepth--;
+                if (_isValidDeferralDepth > 0 || !_isValidChangePending)
+                    return;
+
+                requeryCommands = _commandRequeryPending;
+                _isValidChangePending = false;
+                _commandRequeryPending = false;
+            }
+
+            // Raised outside the lock, so handlers may change validated properties themselves.
+            RaiseIsValidChange(requeryCommands);
+        }
+
+        private void RaiseIsValidChange(bool requeryCommands)
         {
             NotifyOfPropertyChange(nameof(IsValid));
+            if (requeryCommands)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         protected bool SetAndNotifyWithSync<T>(ref SynchronizedObservableCollection<T> collection,
@@ -112,8 +195,9 @@
         protected bool SetAndNotifyWithIsValidatedAndSync<T>(ref SynchronizedObservableCollection<T> collection,
             SynchronizedObservableCollection<T> newCollection, [CallerMemberName] string propertyName = "")
         {
-            // This chains onto the synchronized set and raises the IsValid change only if the
-            // collection was replaced.
+            // This chains onto the synchronized set and announces the IsValid change only if the
+            // collection was replaced; an open deferral scope delays that announcement, but not the
+            // change of the collection property itself.
             if (!SetAndNotifyWithSync(ref collection, newCollection, propertyName))
                 return false;
 
@@ -230,5 +314,24 @@
             OnPropertyChanged((string?)null);
             NotifyOfPropertyChange("");
         }
+
+        /// <summary>
+        /// Closes one level of IsValid deferral when disposed; further Dispose calls do nothing.
+        /// </summary>
+        private sealed class IsValidDeferralScope : IDisposable
+        {
+            private ViewModelBase? _owner;
+
+            public IsValidDeferralScope(ViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the owner back, so the depth is lowered once per scope.
+                Interlocked.Exchange(ref _owner, null)?.CloseIsValidDeferral();
+            }
+        }
     }
 }
